Contact status parsing is brittle. A Contact element with no direct Status child throws a NullReferenceException, which aborts parsing of the whole contact list. Status text with surrounding whitespace or different capitalisation, such as "Accepted", falls through to UNKNOWN. Status should be read tolerantly: trimmed and case-insensitive, with a missing Status treated as UNKNOWN instead of failing the response.

In ContactFromElement the status is read as elem["Status"].InnerText. The indexer returns the first direct child element named Status, or null if there is none. So a Contact without a Status child dereferences null and throws. SetResponseData does not catch anything around ContactFromElement. One odd contact therefore turns the whole ContactList reply into an exception instead of a list. Even when Status is present, the text is compared with Equals against lowercase literals, with no trimming. The comment above says so openly: "Accepted" maps to UNKNOWN. The same happens to " pending" or "accepted\n" from pretty-printed XML. The neighbouring fields, Message, Email and the AIM alias, are all trimmed, so the raw status comparison is the odd one out.

The fix belongs where the status is read. I'll take the Status element into a local, start from an empty string, and only when the element exists use its InnerText, trimmed and lowercased. The if/else chain then stays exactly as it is. An empty string matches none of its literals and lands in the existing else branch, which sets UNKNOWN, so a missing Status needs no extra branch. I considered using String.Compare with ignoreCase in each comparison, but that repeats the flag five times and still leaves whitespace and the null case unhandled. Normalising once before the chain is smaller and covers all three problems together.

For lowercasing I use ToLower(CultureInfo.InvariantCulture) rather than the culture-sensitive ToLower(). Under a Turkish culture, for example, "PENDING" would not lower to "pending" because of the dotted and dotless i. That call needs a using for System.Globalization, which the file does not import yet. The comment above the read has to be rewritten, because its claim that "Accepted" maps to UNKNOWN stops being true. The part about the indexer taking the direct Status child rather than the one inside User still holds and stays.

Some examples. With a Contact holding Status "Accepted", the current lines give UNKNOWN and the new lines give APPROVED. With " pending\n" the result changes from UNKNOWN to PENDING. With no Status child at all, the current code throws a NullReferenceException out of SetResponseData. The new code yields a contact with ContactStatus UNKNOWN, and the rest of the list is still parsed. Exact lowercase values such as "denied" or "removed" map as before. Text like "blocked" still gives UNKNOWN. Contacts skipped for not sharing a profile still return null before the status is read, so that path is unaffected.

Tests should cover mixed-case and padded values for each of the five known statuses, a Contact missing Status entirely, and a list where such a contact sits between valid ones, so that all of them come back. One more test is worth adding: a Status only inside the nested User element must still not be picked up, so the result stays UNKNOWN.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 using WelriRia;
 
@@ -83,9 +84,14 @@
 			}
 			
 			// The indexer takes the first direct Status child, not the online/offline Status
-			// inside User. The comparisons are exact and case-sensitive, so "Accepted" maps to
-			// UNKNOWN.
-			string status = elem["Status"].InnerText;
+			// inside User. A missing Status child maps to UNKNOWN. The text is trimmed and
+			// compared without regard to case, so "Accepted" maps to APPROVED.
+			XmlElement statusElem = elem["Status"];
+			string status = string.Empty;
+			if (statusElem != null)
+			{
+				status = statusElem.InnerText.Trim().ToLower(CultureInfo.InvariantCulture);
+			}
 			if (status.Equals("pending"))
 			{
 				contact.ContactStatus = MSContact.Status.PENDING;
